The live command file only understands "home X Z". Anything else in it is silently dropped. To end a running bot you need Ctrl+C in single-bot mode, or the host in serve mode, and even Ctrl+C stops the whole process.

The file should also accept three more commands. "stop" ends the current hunt, and the bot does not reconnect even when Reconnect is on. "say TEXT" makes the character say TEXT in chat. "report" prints a status line right away instead of waiting for the next periodic one.

"home" must keep working exactly as it does now.

Inside the hunt loop of RunSession there is a once-per-second check. It reads the command file at cmdPath and splits every line on spaces. It acts only on lines whose first word is "home" and which carry two coordinates that parse as invariant-culture floats; for those it calls brain.SetHome. Every other line is ignored. The file is then deleted so each command applies once, and any exception leaves the file in place for the next second. The file is the bot's only live control channel, but the only thing it can change is the home point.

The gap shows most in serve mode. There, Program hands RunBot to BotHost and every bot runs on its own task with its own cancellation token. Stopping one bot without touching the others depends on whatever BotHost exposes. In single-bot mode the only stop is the process-wide Ctrl+C flag. Both modes already poll a per-character file, so that file is the natural place for a "stop" request aimed at exactly one bot. "say" and "report" fit the same channel. GameSession.Chat is already used once per session to send cfg.GmCmd. The status line the loop prints every 5 s comes from brain.Stats() and CountAlive(s), so both commands only reuse calls the file already makes.

The main design question is how "stop" ends the bot and not just the session. Breaking out of the hunt loop alone is not enough. RunSession would return 0, and both caller loops reconnect 5 s later whenever cfg.Reconnect is set and the hold time has not run out. RunSession already reports how it ended through its return code: 0 normal, 1 IOException, 2 other errors, 3 no characters. I give the stop command its own code, 4, held in a named constant next to the other static fields.

Both the loop in Main and the loop in RunBot check for that code right after computing hold, before the existing test. They print that the stop command ended the session and break without reconnecting. Putting the check first means the message also appears when Reconnect is off, where the old test would have broken silently anyway. The other codes keep their current handling.

I considered setting _stop from the command instead. That flag is process-wide. In serve mode it would stop every bot in the process, which is exactly what a per-bot command must not do. Cancelling the token is not an option either, because the token belongs to BotHost and RunSession only has read access to it. A return code keeps the effect local to the bot whose file was written.

Inside RunSession, I do not return directly from the middle of the loop. A stop flag is set and the loop breaks, so the "[done]" stats line and the top-25 packet summary still print as they do after a hold timeout. The final statement then returns RcStopCommand when the flag is set and 0 otherwise. The finally block still disposes the session on this path, as it does on every other.

The per-line parsing grows beyond a single if, so I move the whole read–apply–delete step into a static helper. It takes cmdPath, the session and the brain, and returns whether a stop line was seen. The try/catch lives inside the helper, and the stop flag is a local declared before the try. That way, if a stop line is read and a later line or the File.Delete call throws, the caller still learns about the stop.

The hunt loop shrinks back to the deadline check and one call. It also prints a "[cmd] stop" line before breaking, so the log shows why the session ended early.

The parsing of "home" stays the same. It still requires at least three fields and parses both numbers with NumberStyles.Float and CultureInfo.InvariantCulture. When several home lines appear, the last one wins, and the comments that say so move with the code.

Word matching stays case-insensitive with OrdinalIgnoreCase, as it is for "home" today. For "say", splitting on spaces would lose the original spacing of the message. So the text is the line with its leading whitespace trimmed and the verb's length cut off the front, then trimmed again; this keeps inner spaces as typed. A "say" with nothing after it sends no chat. Blank lines are skipped early, because f[0] does not exist for them.

Some edge cases are worth spelling out. A "home" line with an unparsable coordinate falls through the else-if chain, matches nothing and is ignored, as it is now. "stop" does not cut off the rest of the file: lines after it are still applied, so "home 1 2" followed by "stop" moves home and then ends the session. It also does not matter where "stop" sits in the file.

Retries have one new cost. If reading or deleting throws, the file stays and is read again a second later. For "home" that is harmless, but a "say" line would be sent twice. I accept this because the retry-on-failure behaviour already exists and is documented. Stale files matter more now. A leftover "stop" would end a fresh session at once, and a leftover "say" would speak for the bot. The existing delete at session start already covers this, and I widen its comment to say so.

Two examples. The file holds "home 10 20" then "stop". Today the bot walks its home to (10, 20) and keeps hunting, and the stop line is lost when the file is deleted. With the change, home is set to (10, 20). The loop then breaks at that one-second check, prints "[done]" and the packet summary, and returns 4. The caller prints the not-reconnecting line and the bot ends, even with Reconnect on and HoldSec at 0. In serve mode RunBot then prints its usual "da dung" line and returns 0. The file holds "say xin chao ca nha". Today nothing happens; with the change s.Chat receives "xin chao ca nha" and "[cmd]" logs it.

A few other comments must change so they stay true. The header comment of the file lists what ends the reconnect cycle, and a stop line in the command file joins that list. The doc comment on RunSession gains code 4. The comment by the hold break that mentions rc 0 stays correct, because that path still returns 0.

A test should pin down the following. A stop line yields return code 4 and no reconnect in either caller loop. Home lines still parse under a non-invariant culture. A stop line is honoured even when a later step throws. "say" with an empty remainder sends no chat, and unknown verbs are still ignored.

@@ -3,7 +3,8 @@
  * can run several bots. Each bot repeats RunSession, which connects, picks the character, derives
  * the weapon kind and castable skills from the item and skill tables, enters the world, then
  * loops: pump packets, tick BotBrain, poll a command file and report. After a session ends, the
- * bot reconnects 5 s later when Reconnect is set, until a stop request or the hold time. Stopping
+ * bot reconnects 5 s later when Reconnect is set, until a stop request, a "stop" line in the
+ * command file or the hold time. Stopping
  * combines a process-wide Ctrl+C flag with a per-task token in AsyncLocal, and every loop polls
  * it.
  */
@@ -43,6 +44,12 @@
     // so the token lives in AsyncLocal and each bot task carries its own;
     // every loop polls through Stopping rather than reading _stop directly.
     static readonly AsyncLocal<CancellationToken> _tok = new();
+
+    /// <summary>
+    /// RunSession's return code when a "stop" line in the command file ended the session; both
+    /// session loops treat it as final and do not reconnect, whatever Reconnect says.
+    /// </summary>
+    const int RcStopCommand = 4;
 
     /// <summary>
     /// Returns 0 in both modes; in serve mode it returns only after BotHost.Serve returns, and the
@@ -137,6 +144,12 @@
             // Example: HoldSec=600 and 610000 ms since runStart gives hold=true and the loop ends.
             // The 1000L keeps the product in long arithmetic.
             bool hold = cfg.HoldSec > 0 && Environment.TickCount64 - runStart >= cfg.HoldSec * 1000L;
+            // A "stop" line in the command file is final for this bot, even with Reconnect set.
+            if (rc == RcStopCommand)
+            {
+                Console.WriteLine("[!] session ended by stop command; not reconnecting.");
+                break;
+            }
             if (hold || Stopping || !cfg.Reconnect) break;
             Console.WriteLine($"[!] session ended (rc={rc}); reconnecting in 5s...\n");
             // Fifty 100 ms sleeps make the 5 s delay while still checking Stopping every 100 ms.
@@ -170,6 +183,12 @@
             Console.WriteLine($"================ SESSION #{sessionNo} ({cfg.Account}/{cfg.Character}) ================");
             int rc = RunSession(cfg, BotHost.Mobs, chat);
             bool hold = cfg.HoldSec > 0 && Environment.TickCount64 - runStart >= cfg.HoldSec * 1000L;
+            // Same as single-bot mode: a stop command ends only this bot, without a reconnect.
+            if (rc == RcStopCommand)
+            {
+                Console.WriteLine("[!] session ended by stop command; not reconnecting.");
+                break;
+            }
             if (hold || Stopping || !cfg.Reconnect) break;
             Console.WriteLine($"[!] session ended (rc={rc}); reconnecting in 5s...");
             for (int i = 0; i < 50 && !Stopping; i++) Thread.Sleep(100);
@@ -179,8 +198,9 @@
     }
 
     /// <summary>
-    /// Returns 0 on a normal end, 3 when the account has no characters, 1 on IOException and 2 on
-    /// any other exception; finally disposes the session on every path, early returns included.
+    /// Returns 0 on a normal end, 3 when the account has no characters, RcStopCommand (4) when a
+    /// "stop" line in the command file ended the hunt, 1 on IOException and 2 on any other
+    /// exception; finally disposes the session on every path, early returns included.
     /// </summary>
     static int RunSession(BotConfig cfg, MonsterTable? mobs, IChatSource chat)
     {
@@ -320,7 +340,7 @@
                 : cfg.CmdFile;
             // Failures here are ignored, and the polling below then simply never finds a file.
             try { Directory.CreateDirectory(Path.GetDirectoryName(cmdPath)!); } catch { }
-            // A stale file from a previous run must not teleport the bot.
+            // A stale file from a previous run must not teleport, stop or speak for the bot.
             try { if (File.Exists(cmdPath)) File.Delete(cmdPath); } catch { }
 
             // Three deadlines: the command file every second, a status line every 5 s and the
@@ -328,6 +348,8 @@
             long nextCmd = Environment.TickCount64 + 1000;
             long huntStart = Environment.TickCount64;
             long nextRep = huntStart + 5000;
+            // Set by a "stop" line; the session then ends with RcStopCommand instead of 0.
+            bool stopCmd = false;
             while (!Stopping)
             {
                 // Each pass pumps for up to 90 ms, ticks the brain once, then sleeps 15 ms.
@@ -337,34 +359,12 @@
                 if (now >= nextCmd)
                 {
                     nextCmd = now + 1000;
-                    try
+                    if (ApplyCommands(cmdPath, s, brain))
                     {
-                        if (File.Exists(cmdPath))
-                        {
-                            foreach (string line in File.ReadAllLines(cmdPath))
-                            {
-                                // Only lines of the form "home X Z" act; coordinates are parsed
-                                // with the invariant culture, so "12.5" works under any locale.
-                                // Other lines are ignored, and when several home lines appear the
-                                // last one wins.
-                                string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                                if (f.Length >= 3 && f[0].Equals("home", StringComparison.OrdinalIgnoreCase) &&
-                                    float.TryParse(f[1], System.Globalization.NumberStyles.Float,
-                                        System.Globalization.CultureInfo.InvariantCulture, out float a) &&
-                                    float.TryParse(f[2], System.Globalization.NumberStyles.Float,
-                                        System.Globalization.CultureInfo.InvariantCulture, out float b))
-                                {
-                                    brain.SetHome(a, b);
-                                    Console.WriteLine($"  [cmd] doi diem dung -> ({a:0.##}, {b:0.##})");
-                                }
-                            }
-                            // Deleting the file after reading applies each command once. If
-                            // reading or deleting throws, the file stays and is tried again a
-                            // second later.
-                            File.Delete(cmdPath);
-                        }
+                        Console.WriteLine("  [cmd] stop -> ket thuc phien, khong ket noi lai");
+                        stopCmd = true;
+                        break;
                     }
-                    catch { }
                 }
                 if (now >= nextRep)
                 {
@@ -385,7 +385,7 @@
             // Logs the 25 most frequent packet ids.
             var top = s.PacketCounts.OrderByDescending(kv => kv.Value).Take(25);
             Console.WriteLine("[packets] " + string.Join("  ", top.Select(kv => kv.Key + "x" + kv.Value)));
-            return 0;
+            return stopCmd ? RcStopCommand : 0;
         }
         catch (IOException e)
         {
@@ -398,6 +398,63 @@
             return 2;
         }
         finally { s?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Reads the live command file once and deletes it, so each command acts once. "home X Z"
+    /// moves the home point, "say TEXT" sends TEXT as chat, "report" prints a status line at once
+    /// and "stop" asks the session to end without a reconnect. Other lines are ignored. Returns
+    /// true when a stop line was read, even if a later line or the delete then threw.
+    /// </summary>
+    static bool ApplyCommands(string cmdPath, GameSession s, BotBrain brain)
+    {
+        bool stop = false;
+        try
+        {
+            if (!File.Exists(cmdPath)) return false;
+            foreach (string line in File.ReadAllLines(cmdPath))
+            {
+                string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0) continue;
+                string verb = f[0];
+                // Coordinates are parsed with the invariant culture, so "12.5" works under any
+                // locale. When several home lines appear the last one wins.
+                if (f.Length >= 3 && verb.Equals("home", StringComparison.OrdinalIgnoreCase) &&
+                    float.TryParse(f[1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float a) &&
+                    float.TryParse(f[2], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float b))
+                {
+                    brain.SetHome(a, b);
+                    Console.WriteLine($"  [cmd] doi diem dung -> ({a:0.##}, {b:0.##})");
+                }
+                else if (verb.Equals("say", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Everything after the verb is sent as typed, inner spaces included; an
+                    // empty remainder sends nothing.
+                    string text = line.TrimStart().Substring(verb.Length).Trim();
+                    if (text.Length > 0)
+                    {
+                        s.Chat(text);
+                        Console.WriteLine($"  [cmd] noi: {text}");
+                    }
+                }
+                else if (verb.Equals("report", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"  [cmd] {brain.Stats()}  mobsAlive={CountAlive(s)}");
+                }
+                else if (verb.Equals("stop", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Later lines are still applied; the session ends after this read.
+                    stop = true;
+                }
+            }
+            // Deleting the file after reading applies each command once. If reading or deleting
+            // throws, the file stays and is tried again a second later.
+            File.Delete(cmdPath);
+        }
+        catch { }
+        return stop;
     }
 
     /// <summary>
